TextureBlender says nothing when it is handed data it cannot blend properly. A source layer shorter than the destination leaves a transparent tail, a mismatched mask is either ignored in part or ends in a bare index exception, NaN or infinite pixels pass straight through, a hue outside the valid range turns grey, and an opacity outside 0 to 1 is simply applied. Please make these cases show up in the Unity console with enough detail to find the bad input, without flooding it per pixel. Returned colours and thrown exceptions must stay exactly as they are.

The methods here work on bare Color arrays, so nothing ties a layer, its mask and its destination to the same dimensions. When they disagree, the outcome is a texture that looks wrong or an exception that names no sizes. I want each of these cases to leave one readable message, and I want the pixel results to stay as they are.

BlendLayers allocates its result from destination.Length but loops over source.Length, and its own comment admits that pixels past the end of source stay transparent black. With four destination pixels and three source pixels, the fourth result pixel is (0, 0, 0, 0) today and the console stays empty. With the new check the result is the same, and under SourceOver the console shows a warning that source has 3 pixels, destination has 4, and the last 1 stay transparent black. That is usually all someone needs to spot a layer generated at the wrong resolution.

The opposite mismatch already fails, because the loop reads destination[i] past the end of that array, but an index exception does not say which array is too short or by how much. I log an error with both lengths just before the loop and let the exception come as it does now. Throwing an ArgumentException up front would read better, but it would change what callers catch, and a diagnostic should not do that. Debug.Assert is the other candidate; it is normally compiled out of release builds, and bad layer data can just as well turn up there.

The second gap in BlendLayers is non-finite colour. The final line weights Cs and Cb and stores the sum without looking at it. If the red channel of Cs is infinite and aT is 0, the weight is 0 times a finite Fa, and 0 times infinity is NaN, so even a fully transparent source pixel can poison the result. Today that NaN goes into the returned array unnoticed and probably spreads into every layer composited on top. Under the new lines the pixel is still NaN, but it is counted and its index is remembered.

I check the result and not the inputs, because a blend function can produce a bad value from good inputs, for instance by dividing by something that reaches zero. Looking at the stored pixel catches that as well as a NaN that arrives in either array. I do not test for values above 1: brightened layers probably go past 1 on purpose, and a warning there would be noise.

Volume is the main design concern. A 1024 by 1024 texture has 1048576 pixels, and one message per bad pixel would bury the console and stall the editor. So the loop only keeps a count and the first index, and a single warning follows it with the count, the composite mode, the name of the mixing function, and the destination, source and result colours at that first index. The name comes from B.Method.Name, which relies on MixingFunction being a delegate, as it must be for the loop to call it. A lambda shows up under a generated name, which is less pretty but harmless. The read is safe because the count can only be positive after B has already run.

MaskOutLayer has the same kind of mismatch. It allocates from texture.Length, and a mask with fewer pixels cannot cover that, while a longer one has its surplus ignored in silence. I log an error for the short mask and a warning for the long one, with both lengths and the inverse flag. One detail matters here: with an empty texture the loop never touches the mask, so even a null mask gets through today. Reading mask.Length unconditionally would turn that into a NullReferenceException, which is why both branches test texture.Length first.

HSLtoRGB has a quieter failure. The comment says an H outside the range matches no branch and leaves a grey. The value 360 is the easy trap, since it means red to most people. With H 360, S 1 and L 0.5, C is 1 and m is 0, so the result is black today with no hint why. The new lines still return black, but they log the hue along with S and L. The condition is written as the negation of the valid range, so that a NaN hue, which fails every comparison, is reported too.

That method handles one colour at a time, so it has no loop of its own in which to gather a count. I use a static flag and log only the first bad hue, and the message says that further ones are not reported. The price is that a second, unrelated bad hue in the same session goes unseen until the scripts reload. If several threads ever convert colours together, the worst case is a duplicate message. Handing a counter through the signature would avoid the static, but it would touch a public method for the sake of a log line.

ApplyOpacity multiplies all four channels by a and writes into the array it is given. With a at 1.5, a pixel (0.8, 0.4, 0.2, 1) becomes (1.2, 0.6, 0.3, 1.5), and because the array is shared with the caller the damage stays. The method still does that, but one warning per call gives the value and the number of pixels scaled. Exactly 0 and exactly 1 are valid and stay silent.

All messages go through the UnityEngine Debug class and start with a common prefix so they can be filtered. I use the error level only where an exception is certain to follow, and the warning level where the call completes. The added cost for healthy input is a handful of comparisons per call, plus a finite check on four channels for each blended pixel, which is small next to the blending itself.

Tests should pin both halves: the message and the unchanged outcome. Under the Unity Test Framework an unexpected error log fails a test, so the two too-short cases need LogAssert.Expect together with the exception assertion. Worth covering are a source of three against four, several NaN pixels giving exactly one warning with the lowest index, an empty texture with a null mask staying silent, and opacities of 0, 1 and 1.5. The hue test has to allow for the flag, since only the first bad hue in a session logs. Matching lengths with finite colours should log nothing at all.

@@ -10,6 +10,12 @@
 
 public static class TextureBlender
 {
+    // Starts every message from this class, so that they can be filtered in the console.
+    private const string LogPrefix = "[TextureBlender] ";
+
+    // HSLtoRGB converts a single colour, so only the first bad hue is reported, not one per pixel.
+    private static bool hueWarningLogged = false;
+
     public static Color[] GenerateColorTexture(Color c, int length)
     {
         Color[] generated = new Color[length];
@@ -33,6 +39,20 @@
     public static Color[] BlendLayers(Color[] destination, Color[] source, PorterDuffModeName compositMode, MixingFunction B)
     {
         Color[] texture = new Color[destination.Length];
+        if (source.Length > destination.Length)
+        {
+            // The loop below throws at the first pixel that destination does not have.
+            Debug.LogError(LogPrefix + "BlendLayers (" + compositMode + "): source has " + source.Length
+                + " pixels but destination has only " + destination.Length + ".");
+        }
+        else if (source.Length < destination.Length)
+        {
+            Debug.LogWarning(LogPrefix + "BlendLayers (" + compositMode + "): source has " + source.Length
+                + " pixels but destination has " + destination.Length + "; the last "
+                + (destination.Length - source.Length) + " stay transparent black.");
+        }
+        int nonFiniteCount = 0;
+        int firstNonFinite = -1;
         // The loop runs over source, so source must not be longer than destination. Any pixels
         // past the end of source stay default transparent black.
         for(int i = 0; i < source.Length; i++)
@@ -49,6 +69,20 @@
             // output alpha is aT*Fa + aB*Fb. For example, SourceOver with aT 0.5, aB 1 and normal
             // blending gives half source plus half backdrop at alpha 1.
             texture[i] = (aT * mode.Fa) * Cs + (aB * mode.Fb) * Cb;
+            if (!IsFinite(texture[i]))
+            {
+                if (nonFiniteCount == 0)
+                    firstNonFinite = i;
+                nonFiniteCount++;
+            }
+        }
+        // One summary per call, since a bad layer can easily hold a million bad pixels.
+        if (nonFiniteCount > 0)
+        {
+            Debug.LogWarning(LogPrefix + "BlendLayers (" + compositMode + ", " + B.Method.Name + "): "
+                + nonFiniteCount + " of " + source.Length + " pixels have a NaN or infinite channel; first at index "
+                + firstNonFinite + " with destination " + destination[firstNonFinite]
+                + ", source " + source[firstNonFinite] + ", result " + texture[firstNonFinite] + ".");
         }
         return texture;
     }
@@ -56,6 +90,19 @@
     public static Color[] MaskOutLayer(Color[] texture, Color[] mask, bool inverse = false)
     {
         Color[] output = new Color[texture.Length];
+        // The mask is never read for an empty texture, so there is nothing to report then.
+        if (texture.Length > 0 && mask.Length < texture.Length)
+        {
+            // The loop below throws at the first pixel that mask does not cover.
+            Debug.LogError(LogPrefix + "MaskOutLayer (inverse " + inverse + "): mask has only " + mask.Length
+                + " pixels but texture has " + texture.Length + ".");
+        }
+        else if (texture.Length > 0 && mask.Length > texture.Length)
+        {
+            Debug.LogWarning(LogPrefix + "MaskOutLayer (inverse " + inverse + "): mask has " + mask.Length
+                + " pixels but texture has " + texture.Length + "; the last "
+                + (mask.Length - texture.Length) + " of the mask are ignored.");
+        }
         for (int i = 0; i < texture.Length; i++)
         {
             // Only alpha changes: it is multiplied by the mask's alpha, or by 1 minus it when
@@ -133,6 +180,14 @@
         float X = C * (1 - Mathf.Abs((H / 60) % 2 - 1));
         float m = L - (C / 2);
         float r = 0, g = 0, b = 0;
+        // Written as a negated range so that a NaN hue is reported too.
+        if (!(H >= 0 && H < 360) && !hueWarningLogged)
+        {
+            hueWarningLogged = true;
+            Debug.LogWarning(LogPrefix + "HSLtoRGB: hue " + H + " (S " + S + ", L " + L
+                + ") is not in the range from 0 up to but excluding 360, so the result is a grey."
+                + " Further bad hues are not reported.");
+        }
         // An H outside 0..360 matches no branch, which leaves r, g and b equal to m, a grey. H
         // 240, S 1, L 0.5 gives C 1, X 0 and m 0, so pure blue.
         if (0 <= H && H < 60)
@@ -153,8 +208,23 @@
         return new Color(r, g, b);
     }
 
+    private static bool IsFinite(Color c)
+    {
+        return IsFinite(c.r) && IsFinite(c.g) && IsFinite(c.b) && IsFinite(c.a);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public static Color[] ApplyOpacity(Color[] texture, float a)
     {
+        if (!(a >= 0 && a <= 1))
+        {
+            Debug.LogWarning(LogPrefix + "ApplyOpacity: opacity " + a + " is outside 0 to 1; all four channels of "
+                + texture.Length + " pixels are scaled by it in place.");
+        }
         // Changes the given array in place and returns it. All four channels, alpha included, are
         // multiplied by a.
         for (int i = 0; i < texture.Length; i++)
